The editing tests only try one index that names no item: an InsertAfter one past the end of a full schedule. Nothing checks what Remove, MoveUpTheList or MoveDownTheList do with such an index. Nothing checks negative indices either, or edits on a schedule that is still empty. A bad bounds check in any of these paths could throw, corrupt the order or raise a stray ScheduleChanged event, and no test would notice. The suite should state that an edit at an index outside the schedule leaves the items and the event stream untouched.

The fixture builds a fresh Schedule for every test and records each ScheduleChanged action in _changes. Layout prints the item order as type names. The first test already holds one out-of-range rule. After eight items, InsertAfter with index 8 inserts nothing and raises no event, so seven calls give six Item changes. That is the only place the file touches an index that names no item. Every other call uses a valid position. Even the refused moves in the third test are refused for structural reasons, such as a Begin passing its own End or the first item going up. They are not refused for bad indices.

That leaves several gaps. Remove is never called with an index past the end or below zero. Nor is it called on an empty schedule. The move methods are never given -1, or an index equal to the item count. InsertAfter is never given a negative index, and is never called when there is no item to insert after. Each of these paths probably has its own bounds check in Schedule. A check off by one, or one that forgets about negatives, would either throw or index into the wrong slot. For Remove it might also pull a loop partner that does not exist. The present tests would pass in every one of those cases.

The behaviour I want to pin down follows the rule the file already states for InsertAfter: an index that names no item is a no-op, and no event is raised. I apply the same rule to every editing call. The other rule one could choose is an exception, but nothing in the tests expects one, and the existing past-end case shows quiet refusal. Following that is more consistent than inventing a second style of failure.

Each new case checks two things: the layout did not change, and _changes did not grow. Writing both asserts in every case gets repetitive, so I add a small private helper next to Layout. It takes the expected layout string and the expected change count and asserts both. This keeps the new tests short, and it stops someone later checking only the order and forgetting that a stray event matters too.

The first new test covers InsertAfter. On an empty schedule, index 0 is already past the end by the same reasoning as index 8 over eight items. So InsertAfter(Command, 0) and InsertAfter(ForLoop, -1) must leave Layout as the empty string and _changes empty. string.Join over no items gives string.Empty, so comparing with string.Empty is exact. After one Add(Command), InsertAfter(MemoryBank, -1) must still leave "CmdItem" and exactly one recorded change, the Item from the Add. If -1 were wrongly treated as "insert at the front", the layout would read "DcItem CmdItem" and the count would be 2.

The second test covers Remove. Remove(0) on an empty schedule must do nothing. Then two Adds give "CmdItem BeginForItem EndForItem" with two changes, as the third existing test already shows. After that, Remove(-1) and Remove(3) must leave both unchanged. Under correct lines the expected values are that layout and a count of 2. A Remove that trusted index 3 would fail on the list access or, worse, search for a partner of an item that is not there. A Remove that wrapped -1 to the last item would drop the End and, through the partner rule, its Begin. The layout would then read "CmdItem" and a Reset would be appended.

The third test covers the two move methods. On an empty schedule, MoveUpTheList(0) and MoveDownTheList(0) must raise nothing. Then I build "CmdItem DcItem" from Add(Command) and Add(MemoryBank). I pick two different types on purpose, so that any wrong swap shows up in the layout. Then I call MoveUpTheList and MoveDownTheList with -1 and with 2. MoveDownTheList(-1) is the sneaky case: a check that only asks whether index + 1 is below the count would accept it and swap slots -1 and 0. MoveUpTheList(2) on two items is the mirror case at the top end. All four calls must leave "CmdItem DcItem" and exactly the two Item changes from the Adds.

I keep every existing assertion as it is. The new cases only add expectations. The header comment describes what the fixture checks, so I extend it by one sentence stating that an index naming no item, whether negative or past the end, must leave both the order and _changes untouched. That way the rule is written down next to the description of the two things every test observes.

I do not touch Schedule itself or the other tests. If one of these new cases fails, the fault lies in Schedule's bounds handling, and these tests describe the behaviour the editing UI can probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Edits a Schedule built from TestHost.CommandNames and checks two things: the item order, printed
  * by Layout as type names, and the ChangeAction of each ScheduleChanged event gathered in
- * _changes. xUnit builds a new instance for every test, so each test starts empty.
+ * _changes. xUnit builds a new instance for every test, so each test starts empty. An index that
+ * names no item, whether negative or past the end, must leave both the order and _changes untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
             return string.Join(" ", _schedule.ScheduleItems.Select(item => item.GetType().Name));
         }
 
+        private void AssertUntouched(string layout, int changeCount)
+        {
+            Assert.Equal(layout, Layout());
+            Assert.Equal(changeCount, _changes.Count);
+        }
+
         [Fact]
         public void AddAndInsertAfterPlaceEachItemTypeAndReportAnItemChange()
         {
@@ -49,6 +56,19 @@
         }
 
         [Fact]
+        public void InsertAfterOutsideTheScheduleInsertsNothing()
+        {
+            // On an empty schedule no index names an item, so 0 is already past the end.
+            _schedule.InsertAfter(ItemType.Command, 0);
+            _schedule.InsertAfter(ItemType.ForLoop, -1);
+            AssertUntouched(string.Empty, 0);
+
+            _schedule.Add(ItemType.Command);
+            _schedule.InsertAfter(ItemType.MemoryBank, -1);
+            AssertUntouched("CmdItem", 1);
+        }
+
+        [Fact]
         public void RemovingEitherEndOfALoopRemovesItsOwnPartner()
         {
             _schedule.Add(ItemType.ForLoop);
@@ -63,6 +83,20 @@
             _schedule.Remove(2);
             Assert.Equal("CmdItem", Layout());
             Assert.Equal(new[] { ChangeAction.Reset, ChangeAction.Reset }, _changes.Skip(3));
+        }
+
+        [Fact]
+        public void RemoveIgnoresIndicesOutsideTheSchedule()
+        {
+            _schedule.Remove(0);
+            AssertUntouched(string.Empty, 0);
+
+            _schedule.Add(ItemType.Command);
+            _schedule.Add(ItemType.ForLoop);
+            // Neither call may take an item, nor a loop partner of one.
+            _schedule.Remove(-1);
+            _schedule.Remove(3);
+            AssertUntouched("CmdItem BeginForItem EndForItem", 2);
         }
 
         [Fact]
@@ -89,6 +123,23 @@
         }
 
         [Fact]
+        public void MovesIgnoreIndicesOutsideTheSchedule()
+        {
+            _schedule.MoveUpTheList(0);
+            _schedule.MoveDownTheList(0);
+            AssertUntouched(string.Empty, 0);
+
+            // Two different types, so that any wrong swap shows in the layout.
+            _schedule.Add(ItemType.Command);
+            _schedule.Add(ItemType.MemoryBank);
+            _schedule.MoveUpTheList(-1);
+            _schedule.MoveDownTheList(-1);
+            _schedule.MoveUpTheList(2);
+            _schedule.MoveDownTheList(2);
+            AssertUntouched("CmdItem DcItem", 2);
+        }
+
+        [Fact]
         public void ClearAllEmptiesTheScheduleOnceAndChangedItemsLoseTheirResponse()
         {
             _schedule.Add(ItemType.Command);
